Every call that gets or sets the marked field through z0zfk starts with a type lookup. A type that has a matching field is scanned once and then served from the cache. A type with no matching field is never remembered, so every call on it reads all its fields again and builds every attribute object just to return null. Callers that probe such types repeatedly pay the full reflection cost each time. Repeat calls on any type should cost about one dictionary lookup, with the same fields found, the same values read or written, and the same nulls returned.

z0zfk(object) turns its argument into a Type and checks fieldCache. On a miss it walks the fields from GetFields in order, calls Attribute.GetCustomAttributes on each one, and looks at every attribute. The first attribute whose type name has a digit in its second character and whose ToString equals the computed key wins. That field is stored under the Type and returned. If nothing matches, the method returns null and stores nothing. The comment above the lazy creation says so directly: entries are added only for types where a matching field was found. The cache only works for the types that are cheapest to serve again, and does nothing for the ones that are costly.

The cost of a miss is high. GetFields allocates a new array. Attribute.GetCustomAttributes creates a new instance of every attribute on every field. Each attribute also gets a name check and possibly a ToString call. z0ldk and the setter both go through this path. A caller that reads or writes through these helpers on a type with no marked field repeats the whole scan on every call, only to get null again.

The main fix is to record the miss. A type's fields and their attributes cannot change while the process runs, so a scan that finds nothing will always find nothing. Storing null under the Type is safe. For this to work, the lookup has to tell "cached as null" apart from "not cached". ContainsKey followed by the indexer already does that, but it hashes the key twice. TryGetValue does one lookup and sees a stored null correctly, because it returns true and hands back null. The early return then gives the caller null, exactly what a fresh scan would give.

The second fix is inside the loop. Most fields carry no attributes at all, yet each one still goes through Attribute.GetCustomAttributes. Checking fieldInfo.IsDefined(typeof(Attribute), false) first lets such fields be skipped without that call. If IsDefined reports false, the inner loop would have run zero times anyway, so the order of the search and the first match stay the same. The running value num only changes inside the inner loop and never feeds the result, so skipping empty fields cannot change which field is returned. One case needs care: runtime-synthesised attributes such as NonSerializedAttribute or FieldOffsetAttribute, if IsDefined does not report them. Their type names have no digit in the second character, so they could never match.

I do not want to replace GetCustomAttributes with CustomAttributeData to avoid creating attributes altogether. That would need ToString on a real instance anyway, and I am not sure the order would match what the current loop relies on.

Two comments become false and need updating. The one next to the lazy creation must say that every scanned type now gets an entry, which is either its field or null. The header should mention that a type with no match is remembered too. The setter and z0ldk need no change: they already handle a null FieldInfo with the null-conditional call, and they get the same value from the cache as from a scan.

Example with a type that has twenty fields and no marked attribute. Today, three calls to z0ldk cost three GetFields calls and sixty GetCustomAttributes calls, and each returns null. With the change, the first call makes twenty GetCustomAttributes calls, or fewer where fields have no attributes, and stores null. The next two calls are a single TryGetValue each and return null. For a type whose third field carries the matching attribute, the first call still returns that third field and caches it. Later calls return it after one lookup instead of two.

Tests should cover four things. On a type without a match, z0zfk returns null on both the first and the second call, and the setter leaves the object unchanged. On a type with a match, passing the instance and passing the Type both return the same field, and get and set work through it. A field without attributes that sits before the matching one must not change which field is returned. Concurrent use of the dictionary is no worse than before, since it was already unsynchronised.

@@ -1,8 +1,9 @@
 /*
  * Locates a field by an attribute whose ToString matches a computed key, then lets callers get or
  * set it through reflection. z0zfk(object) uses index loops: fields in the order GetFields returns
- * them, and each field's attributes in order. The first match is cached per Type and returned. The
- * setter and z0ldk share that result, using a null target for a Type argument.
+ * them, and each field's attributes in order. The first match is cached per Type and returned; a
+ * Type with no match is cached as having none, so later calls on it skip the scan. The setter and
+ * z0ldk share that result, using a null target for a Type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public static object z0zfk(object p0)
     {
         int num = 33534;
-        // Created lazily on the first call and never cleared. Entries are added only for types
-        // where a matching field was found.
+        // Created lazily on the first call and never cleared. Every Type that has been scanned gets
+        // an entry: its matching field, or null when none qualified.
         if (fieldCache == null)
         {
             fieldCache = new Dictionary<object, object>();
@@ -40,9 +41,10 @@
         {
             p0 = p0.GetType();
         }
-        if (fieldCache.ContainsKey(p0))
+        object cached;
+        if (fieldCache.TryGetValue(p0, out cached))
         {
-            return fieldCache[p0];
+            return cached;
         }
         // (33534 + 95976) / 3 = 43170, so a field qualifies only when an attribute's ToString
         // returns "43170".
@@ -53,6 +55,11 @@
         for (int i = 0; i < fields.Length; i++)
         {
             FieldInfo fieldInfo = fields[i];
+            // Most fields carry no attributes; skip them without instantiating anything.
+            if (!fieldInfo.IsDefined(typeof(Attribute), false))
+            {
+                continue;
+            }
             Attribute[] customAttributes = Attribute.GetCustomAttributes(fieldInfo);
             for (int j = 0; j < customAttributes.Length; j++)
             {
@@ -73,6 +80,7 @@
                 }
             }
         }
+        fieldCache[p0] = null;
         return null;
     }
 
